The host tests only work where the console ends lines with a bare "\n". On Windows the host writes "\r\n", so Run finds no blank line between screens and returns the whole output as one screen. Every line also keeps a trailing '\r', so the exact Total and rating comparisons fail as well. A host that crashes part way through also shows up only as confusing assertion failures about missing screens. The screen split should hold on every platform, a host that exits badly should fail the test with its error output, and one test should check that each input line gives exactly one screen.

Run starts the example host, writes the input lines joined with "\n", closes standard input and reads standard output to the end. It then splits the output on "\n\n". The header says the host ends every screen with a blank line. The host prints through the console, whose line end is probably Environment.NewLine, so on Windows a screen boundary arrives as "\r\n\r\n". That text contains "\n\r\n" but never "\n\n". The split finds nothing, and RemoveEmptyEntries leaves one element holding the entire output.

The damage goes beyond the split. Take SlotTotalsFollowEachChange. Under the present lines on Windows, screens has length 1, so screens[4] throws IndexOutOfRange before any real check runs. Even with the split fixed, TotalLine splits a screen on '\n' alone, so the Total line comes back as "Total 350 xp x 2 = 700 xp, CR 6.75: Deadly\r" and Assert.Equal fails. The ratings test would likewise collect "Easy\r" and similar values. The multiplier test gets away with it only because it cuts at a space.

The cleanest fix is to turn "\r\n" into "\n" once, right after ReadToEnd and before the split. With that one normalisation, the "\n\n" split, the '\n' split in TotalLine, and the StartsWith and Contains checks all work unchanged. I considered splitting on Environment.NewLine + Environment.NewLine instead. That would still leave '\r' inside each screen, and TotalLine and the comparison strings would all have to learn about it. Replacing "\r\n" is harmless on Linux, where the text contains none.

A second weakness sits in the same method. Run never looks at how the host ended. If the host throws out of its loop, the output stops early, and a test then fails on an index or a missing Total line, with nothing that points at the crash. I want Run to redirect standard error as well and assert after WaitForExit that the exit code is 0, putting the error text into the failure message.

Standard error has to be read concurrently. Reading both pipes to the end one after the other can deadlock if the host fills the stderr pipe while the test is blocked on stdout. So I start ReadToEndAsync on StandardError before writing input, and read its Result only after the process has exited. Using var for the task avoids a new import of System.Threading.Tasks. MissingEncounterFileIsReportedAndTheHostGoesOn still passes, because the header says the exception is printed at the head of a screen and the host goes on. That means it is caught inside the host and should not change the exit code.

The header comment and the doc comment on Run describe the splitting, so both should say that line ends are normalised and that a bad exit fails the test. The existing comment about closing input stays true as it is.

Nothing so far pins the splitting itself down. Several existing tests index screens by position and trust the header's promise that screen k follows the k-th input line. I want a test that sends four ordinary lines ("players 2", "level 3", "1 name Goblin", "1 count 2") and checks two things. First, it gets lines.Length + 1 screens, that is 5. Second, no screen contains '\r'. Under the present Run on Windows that test sees one screen holding carriage returns. Under the new Run it sees the start screen plus four, all clean. On Linux it passes either way, which is expected, because the broken case is platform specific. It still guards against a future change to Run's splitting or to the host's screen framing that would quietly shift every index the other tests use.

The count assertion rests on the host printing nothing more once ReadLine returns null. The comment in Run says the loop simply ends there, and PartyGivesTheFourThresholds already relies on screens.Last() being the screen after the final line. So this adds no assumption beyond what the tests already make.

@@ -4,7 +4,9 @@
  * the monster database and encounter files. Each test instance gets a new temp folder holding a
  * copy of MonsterDB.xml, and the host runs with that folder as its working directory. Frame ends
  * every screen with a blank line, so screen 0 is the start and screen k follows the k-th input
- * line, with any exception line at its head.
+ * line, with any exception line at its head. The host's "\r\n" line ends are turned into "\n"
+ * before splitting, so screens split the same on every platform, and a host that exits with a
+ * code other than 0 fails the test with what it wrote to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Feeds the lines to the host and returns the screens it printed, the start's first.
+    /// Feeds the lines to the host and returns the screens it printed, the start's first, with
+    /// "\n" line ends; fails if the host does not exit with code 0.
     /// </summary>
     private string[] Run(params string[] lines)
     {
@@ -35,14 +38,22 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process host = Process.Start(start);
+        // Standard error is read in the background so a host that fills its pipe cannot block
+        // while the test is still reading standard output.
+        var errors = host.StandardError.ReadToEndAsync();
         // Closing input after the last line makes the host's ReadLine return null, so its loop
         // ends and ReadToEnd can finish.
         host.StandardInput.Write(string.Join("\n", lines) + "\n");
         host.StandardInput.Close();
         string printed = host.StandardOutput.ReadToEnd();
         host.WaitForExit();
+        Assert.True(host.ExitCode == 0, $"The host exited with code {host.ExitCode}: {errors.Result}");
+        // The console ends lines with "\r\n" on Windows; without this the "\n\n" split below finds
+        // no screen ends there, and every line keeps a trailing '\r'.
+        printed = printed.Replace("\r\n", "\n");
         // RemoveEmptyEntries drops the empty piece after the final blank line.
         return printed.Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
     }
@@ -140,4 +151,16 @@
         // count is not zero.
         Assert.Contains("Monster1: ,  xp, CR 1/4, count 1, note ", screens[3]);
     }
+
+    [Fact]
+    public void EachInputLineGivesOneScreen()
+    {
+        string[] lines = { "players 2", "level 3", "1 name Goblin", "1 count 2" };
+        string[] screens = Run(lines);
+
+        // The start screen plus one screen per line; a split that missed the blank lines would
+        // give a single screen here, and a missed "\r\n" would leave '\r' in the screens.
+        Assert.Equal(lines.Length + 1, screens.Length);
+        Assert.All(screens, s => Assert.DoesNotContain("\r", s));
+    }
 }
